The FTP interface only offers raw operations that need full paths on both sides. To download a remote file into a local folder, or upload a local file into a remote folder, every caller has to split and join paths itself. Remote paths always use forward slashes and local paths use the platform separator, so this is easy to get wrong. Going to an absolute remote directory also means calling "change to root" by hand before each change. I want small reusable helpers next to the interface for these three cases, so callers stop repeating the path handling.

The interface describes an FTP connection as a flat set of primitives. ReadFile and WriteFile both take a remoteFilePath and a localFilePath. Neither can be called without two fully spelled out paths. ChangeDir takes one path, and the doc comment only says "Path to change to". Nothing in the interface gives a way to combine a remote directory with a file name. Nothing derives a file name from a remote path, and nothing starts navigation from a known point.

The gap shows up in how the interface is used. The file system explorer carries a hard-coded ChangeDir("/") with the comment "always go to root before changing dir". The rule that absolute navigation starts at the root therefore lives in the caller, not next to the connection it belongs to. Reading and writing files is similar. A caller that wants "download this remote file into that local folder" has to take the remote path apart at the last forward slash and rebuild a local path. Doing the same split with Path.GetFileName happens to work on Windows, because it also accepts '/'. A reader still cannot tell that from the call site, and the reverse direction really differs: a remote path has to be built with '/', never with Path.Combine.

I cannot add members to IFTP itself. The FTP class implements the interface, and every new member would have to be implemented there. Default interface methods depend on the language version the project builds with, which I would rather not assume. The fitting shape is a static class of extension methods on IFTP, in the same file and namespace. Every implementation gets the helpers for free, the existing FTP class keeps compiling unchanged, and callers write ftp.ReadFileToDir(...) just as they would call a member. The helpers only call members the interface already declares: ChangeDir, ReadFile and WriteFile.

The class gets three extension methods and two plain static path helpers. ChangeDirFromRoot calls ChangeDir with the separator alone, so it goes to the root first. It then trims separators from both ends of the given path and, if anything is left, calls ChangeDir once more with the rest. A null or empty path, or just "/", leaves the connection at the root after a single call. Because the leading slash is trimmed, the second call is always relative to the root, which matches what the explorer does by hand today. I leave the explorer alone; it can switch to the helper later.

GetRemoteFileName returns whatever follows the last forward slash, or the whole string if there is no slash. I do not trim a trailing slash first. A path that ends in a slash names a directory, and returning an empty name for it is the honest answer. CombineRemotePath returns the name alone when the directory is null or empty, so the result stays relative to the current remote directory. Otherwise it strips trailing slashes from the directory and leading slashes from the name, then joins them with exactly one '/'. Both are public, because a caller that builds its own remote paths should use the same rule the extension methods use.

ReadFileToDir takes the remote file path and a local directory. It gets the file name through GetRemoteFileName, joins it to the local directory with Path.Combine, calls ReadFile, and returns the local path it chose. If the remote path ends in a slash, the name is empty and the method throws an ArgumentException naming remoteFilePath. Without that check it would pass a directory as the local target. WriteFileToDir mirrors it. It takes the file name from the local path with Path.GetFileName, builds the remote path with CombineRemotePath, calls WriteFile, and returns the remote path. An empty or null file name throws ArgumentException for localFilePath.

Returning the path that was built matters here. The FTP operations appear to be asynchronous and report completion through FileOperationReadyEvent. A caller probably wants to know which file to look at once that event fires, and the helper should not make it recompute the path.

Take an example. With a remote path of "/fw/app.bin" and a local directory of "C:\tmp", today's caller must work out "app.bin" itself and pass "C:\tmp\app.bin". With ReadFileToDir it passes the two given values and gets back "C:\tmp\app.bin", and ReadFile receives exactly what the manual code would have passed. Another example: a remote directory of "/fw/" and a local file "C:\build\app.bin" give the remote path "/fw/app.bin". A remote directory of "/" gives "/app.bin", not "//app.bin", because trailing slashes are stripped before the join. An empty remote directory gives plain "app.bin", which the server resolves against the current directory.

Null handling follows the usual .NET convention in these new methods. A null connection throws ArgumentNullException named "ftp", and a null local directory or remote path throws with the matching parameter name. These checks only cover the new helpers' own arguments. Nothing in the existing interface contract changes, and every line that calls the interface today behaves as before.

The new code needs System for the exception types and System.IO for Path. I add both using directives above the existing System.Text import. I checked the type names the interface uses: the event handler delegates, TransferModeEnum and Encoding. None of them collides with a type from System or System.IO, so the new imports do not make any existing reference ambiguous.

The file's header comment says it "Contains the IFTP interface". Once the helpers live here that is no longer true, so I extend the description to mention them. I also add a remarks element to the doc comments of ChangeDir, ReadFile and WriteFile, pointing to the matching helper. Someone reading the interface then finds the convenience form where they would look for it. The separator is a public constant, RemotePathSeparator, so the '/' rule is written down once and not as scattered literals.

I considered giving ReadFileToDir an overload that takes a separate local file name. That duplicates ReadFile itself, which already takes a full local path, so I keep only the directory form. I also considered normalizing backslashes in remote paths. That would silently change what reaches the server for names that legitimately contain a backslash on a Unix host, so remote paths are taken as given, apart from the slash trimming at the join.

A test should pin down the path rules with a stub IFTP that records its calls. ChangeDirFromRoot("/fw/sub/") should record ChangeDir("/") and then ChangeDir("fw/sub"), and ChangeDirFromRoot("/") should record only the first call. CombineRemotePath("/", "a.bin") should give "/a.bin", CombineRemotePath("/fw/", "/a.bin") should give "/fw/a.bin", and CombineRemotePath("", "a.bin") should give "a.bin". ReadFileToDir should throw for "/fw/" and call ReadFile with Path.Combine(localDir, "app.bin") for "/fw/app.bin". WriteFileToDir should return the remote path it passed to WriteFile.

Nothing else in the program has to change. The FTP class does not implement anything new, the explorer keeps its explicit ChangeDir("/"), and the helpers are opt-in for future callers.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Enumerations;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Module name: IFTP.cs.
     /// 
-    /// Description: Contains the IFTP interface.
+    /// Description: Contains the IFTP interface and the FTPExtensions helpers
+    /// that build on it.
     /// </summary>
     public interface IFTP : ICommunication
     {
@@ -69,6 +72,9 @@
         /// Changes the current directory.
         /// </summary>
         /// <param name="path">Path to change to</param>
+        /// <remarks>
+        /// To change to a directory starting from the root directory, use FTPExtensions.ChangeDirFromRoot.
+        /// </remarks>
         void ChangeDir(string path);
 
         /// <summary>
@@ -88,6 +94,9 @@
         /// </summary>
         /// <param name="remoteFilePath">Remote file path</param>
         /// <param name="localFilePath">Local file path</param>
+        /// <remarks>
+        /// To read into a local directory keeping the remote file name, use FTPExtensions.ReadFileToDir.
+        /// </remarks>
         void ReadFile(string remoteFilePath, string localFilePath);
 
         /// <summary>
@@ -95,6 +104,9 @@
         /// </summary>
         /// <param name="remoteFilePath">Remote file path</param>
         /// <param name="localFilePath">Local file path</param>
+        /// <remarks>
+        /// To write into a remote directory keeping the local file name, use FTPExtensions.WriteFileToDir.
+        /// </remarks>
         void WriteFile(string remoteFilePath, string localFilePath);
 
         /// <summary>
@@ -134,4 +146,96 @@
         /// </summary>
         bool? SSLCertificateValid { get; }
     }
+
+    /// <summary>
+    /// Helper methods that build on the IFTP interface.
+    /// </summary>
+    public static class FTPExtensions
+    {
+        /// <summary>
+        /// Separator used in remote paths.
+        /// </summary>
+        public const char RemotePathSeparator = '/';
+
+        /// <summary>
+        /// Changes the current directory starting from the root directory.
+        /// </summary>
+        /// <param name="ftp">FTP connection</param>
+        /// <param name="path">Path to change to, relative to the root directory</param>
+        public static void ChangeDirFromRoot(this IFTP ftp, string path)
+        {
+            if (ftp == null) throw new ArgumentNullException("ftp");
+
+            ftp.ChangeDir(RemotePathSeparator.ToString());
+
+            string relativePath = (path ?? string.Empty).Trim(RemotePathSeparator);
+            if (relativePath.Length > 0) ftp.ChangeDir(relativePath);
+        }
+
+        /// <summary>
+        /// Gets the file name part of a remote path.
+        /// </summary>
+        /// <param name="remoteFilePath">Remote file path</param>
+        /// <returns>File name, empty if the path ends with a separator</returns>
+        public static string GetRemoteFileName(string remoteFilePath)
+        {
+            if (remoteFilePath == null) throw new ArgumentNullException("remoteFilePath");
+
+            int index = remoteFilePath.LastIndexOf(RemotePathSeparator);
+            return index < 0 ? remoteFilePath : remoteFilePath.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Combines a remote directory and a name into a remote path.
+        /// </summary>
+        /// <param name="remoteDir">Remote directory, empty for the current directory</param>
+        /// <param name="name">File or directory name</param>
+        /// <returns>Remote path</returns>
+        public static string CombineRemotePath(string remoteDir, string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (string.IsNullOrEmpty(remoteDir)) return name;
+
+            return remoteDir.TrimEnd(RemotePathSeparator) + RemotePathSeparator + name.TrimStart(RemotePathSeparator);
+        }
+
+        /// <summary>
+        /// Reads a remote file into a local directory, keeping the remote file name.
+        /// </summary>
+        /// <param name="ftp">FTP connection</param>
+        /// <param name="remoteFilePath">Remote file path</param>
+        /// <param name="localDir">Local directory</param>
+        /// <returns>Local file path</returns>
+        public static string ReadFileToDir(this IFTP ftp, string remoteFilePath, string localDir)
+        {
+            if (ftp == null) throw new ArgumentNullException("ftp");
+            if (localDir == null) throw new ArgumentNullException("localDir");
+
+            string fileName = GetRemoteFileName(remoteFilePath);
+            if (fileName.Length == 0) throw new ArgumentException("Remote file path does not name a file.", "remoteFilePath");
+
+            string localFilePath = Path.Combine(localDir, fileName);
+            ftp.ReadFile(remoteFilePath, localFilePath);
+            return localFilePath;
+        }
+
+        /// <summary>
+        /// Writes a local file into a remote directory, keeping the local file name.
+        /// </summary>
+        /// <param name="ftp">FTP connection</param>
+        /// <param name="remoteDir">Remote directory, empty for the current directory</param>
+        /// <param name="localFilePath">Local file path</param>
+        /// <returns>Remote file path</returns>
+        public static string WriteFileToDir(this IFTP ftp, string remoteDir, string localFilePath)
+        {
+            if (ftp == null) throw new ArgumentNullException("ftp");
+
+            string fileName = Path.GetFileName(localFilePath);
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("Local file path does not name a file.", "localFilePath");
+
+            string remoteFilePath = CombineRemotePath(remoteDir, fileName);
+            ftp.WriteFile(remoteFilePath, localFilePath);
+            return remoteFilePath;
+        }
+    }
 }
